The sequencer always repeats its slots forever once Play is pressed. The only way to end it is to press Stop, so a phrase cannot simply be played through once and left there. I want an optional toggle on the sequencer panel. When it is off, the sequence plays one full pass, stops whatever the last slot started and un-highlights the Play button. When it is on, or not assigned, the sequence keeps looping as it does today.

SequenceRoutine runs a do/while loop. Each pass walks every slot, triggers the item that resolves from the slot's key and difficulty, and waits that slot's duration. The loop repeats as long as the pass found at least one valid slot. The only exit besides StopSequence is a pass in which nothing resolved. After that exit it waits one frame and resets the Play button colour. So any sequence with a playable slot cycles forever. Take slots 0 and 5 with durations 1 and 2: today that gives slot 0 for 1 s, slot 5 for 2 s, then slot 0 again, indefinitely. There is no setting for "play once".

I want this to be a scene option, so I am adding a public Toggle next to the other sequencer UI fields. The file already uses toggles for the frame and the speed boost, and it reads speedBoostToggle.isOn directly on each use. I follow that pattern and read the toggle at the end of each pass instead of caching it at Play time. Turning it off mid-sequence then ends playback after the current pass, which feels natural. A null toggle counts as looping, so scenes that do not assign it keep today's behaviour exactly.

Stopping after one pass needs more than leaving the loop. The last slot's clip or PNG animation would otherwise keep playing, because the slot durations are the only thing that cuts playback short. The Play button would also stay in its playing colour. In the finished-pass case I therefore call StopCurrentAnimation and reset the button state, the same two things StopSequence does apart from stopping the coroutine. Then I yield break. I keep this branch separate from the existing empty-sequence exit. That exit still waits a frame and only resets the colour, because in that case nothing was started. One consequence I accept is that StopCurrentAnimation probably also stops a key the user pressed during the final slot's wait. That matches how StopSequence already behaves. sequenceCoroutine is left set after the routine ends, as it is today, and calling StopCoroutine on a finished handle is harmless.

With the toggle off, the example above plays slot 0 for 1 s and slot 5 for 2 s, then stops the active item and restores the button colour. With the toggle on or unassigned, it plays slot 0 again, as before. An all-empty sequence behaves the same in both modes: one pass, one frame, colour reset. The comments on SequenceRoutine describe endless cycling, so I am updating them to mention the loop setting.

A test should cover four cases. First, with the toggle off and two assigned slots, the routine finishes after the sum of their durations, with activeKeyItem cleared and the original button colour back. Second, with the toggle on it is still running after that time. Third, with no toggle assigned the looping matches the toggle-on case. Fourth, switching the toggle off during the first pass ends playback at the end of that pass.

@@ -62,6 +62,8 @@
     [Tooltip("シーケンサー再生中のPlay Sequence Buttonの強調色（青など）")]
     public Color playingSequenceButtonColor = new Color(0.0f, 0.5f, 1.0f, 1.0f);
     public TMP_Dropdown sequenceSlotDropdown; // 保存スロット選択
+    [Tooltip("ONの時はシーケンスを繰り返し再生し、OFFの時は1周で停止するトグル（未設定時は繰り返し）")]
+    public Toggle sequenceLoopToggle;
 
     [Header("動画再生用コンポーネント")]
     public VideoPlayer videoPlayer;
@@ -391,13 +393,15 @@
     /// <summary>
     /// シーケンサーを順次再生するコルーチン本体。
     /// 再生できるスロットが1つもなくなった時点で再生を終了します。
+    /// ループトグルがOFFの場合は1周再生した時点で終了します。
     /// </summary>
     IEnumerator SequenceRoutine()
     {
         // Each pass walks every slot in order. The outer loop repeats passes while at least one
-        // slot resolved, so a sequence with any valid slot keeps cycling until StopSequence is
-        // called. Example: slots 0 and 5 with durations 1 and 2 play slot 0 for 1 s, then slot 5
-        // for 2 s, then slot 0 again.
+        // slot resolved and looping is on (sequenceLoopToggle unassigned or isOn), so such a
+        // sequence keeps cycling until StopSequence is called. The toggle is read at the end of
+        // each pass. Example: slots 0 and 5 with durations 1 and 2 play slot 0 for 1 s, then
+        // slot 5 for 2 s, then slot 0 again; with looping off they stop after slot 5's 2 s.
         bool hasValidKey;
         do
         {
@@ -427,7 +431,15 @@
                     }
                 }
             }
-        } while (hasValidKey);
+        } while (hasValidKey && (sequenceLoopToggle == null || sequenceLoopToggle.isOn));
+
+        if (hasValidKey)
+        {
+            // ループOFFで1周再生し終えた場合は、最後のスロットの再生を止めてボタン色を戻す。
+            StopCurrentAnimation();
+            SetPlaySequenceButtonState(false);
+            yield break;
+        }
 
         // 全スロットが空だった場合は終了する。
         yield return null;
